When the pick list opens, nothing is ever selected, even when the caller already knows the current choice, for example the tag that is already typed in the link setup. The user has to find that row again in a possibly long list. Callers should be able to say which rows start out selected, by a column's value, and the grid should scroll to show them.

Today `ConstructGrid` binds `_table` to `flexGrid`, hides the columns listed in `_hiddenColumns`, resizes the columns and then calls `ClearSelection`, with a comment noting that an OK without a pick gives an empty `SelectedRows`. It then raises `GridConstructed`. No method of the form lets a caller set the selection before the dialog appears. `FormClosing` builds `SelectedRows` from whatever the grid has selected. A starting selection would therefore flow straight through to the result without any further work. The dialog also rebinds when a caller does `ClearRows`, `AddRow` and `ConstructGrid` again, as the refresh button for the location list does. So any starting selection has to be reapplied on every bind, not just once.

A caller could already do this inside a `GridConstructed` handler by walking the grid itself. That would push grid-specific code into every caller, and each one would repeat the same loop. Keeping the rule in the form is simpler. The caller names a column and the values to match, and `ConstructGrid` applies it right after `ClearSelection`. Matching by column value fits how callers think, since they pass values through `AddRow` and read them back by column name, as in `SelectedRows[0]["Tag Name"]`. Grid indexes would not work here, because they change after a refresh. I store the column name and values in two fields and set them through a new public method. A null column name means no preselection, so today's behaviour stays the default.

During the bind I walk the grid rows and take each row's `DataRowView` from `DataBoundItem`, the same cast `FormClosing` already uses. I compare the row's value in that column with each wanted value using `object.Equals`. When the first match is found I make it the first displayed row so it scrolls into view, and I mark each match `Selected`. With `MultiSelect` off, which the constructor passes to the grid, I stop after the first match so a single-pick dialog never ends up with two rows. The comment above `ClearSelection` needs mending, because the selection is no longer always empty.

Edge cases follow from the comparison. `object.Equals` is type-sensitive, so a long value does not match an int column, and a DBNull cell never matches a null value. Callers must pass values of the column's type, which is what `AddRow` needs anyway. A column name that is not in the table makes `Row[...]` throw when the grid is built. That is the same failure as indexing a missing column anywhere else, so I leave it there. Hidden columns work as keys, since the lookup goes through the `DataRow` and not through the visible grid columns. The preselection survives `ClearRows`, like the columns and the hidden list do, so a refresh reselects the same values if they are still present.

For example, take a single-select list with rows "A", "B" and "B" in "Tag Name", and a preselect of "Tag Name" with "B". Today nothing is selected, and an immediate OK gives an empty `SelectedRows`. With the new behaviour only the second row is selected and scrolled to, and OK returns that one row. With `MultiSelect` true and values "A" and "B", all three rows start selected. A test should pin down both cases, plus a preselected value with no matching row, which must still give an empty selection.

@@ -40,6 +40,12 @@
     /// </summary>
     private List<DataRow> _selectedRows = new List<DataRow>();
     /// <summary>
+    /// Column and values set by PreselectRows; ConstructGrid selects the matching rows after each
+    /// bind. A null column means nothing is preselected.
+    /// </summary>
+    private string _preselectColumn;
+    private object[] _preselectValues = new object[0];
+    /// <summary>
     /// Stays null in design mode because the constructor creates it only at run time.
     /// </summary>
     private ZendeLiaHelp _help;
@@ -139,8 +145,19 @@
     }
 
     /// <summary>
-    /// Shows the rows in the grid, hides the columns added as not visible and raises
-    /// GridConstructed.
+    /// Rows whose value in ColumnName equals one of Values start out selected each time the grid is
+    /// built; with MultiSelect off only the first match is selected. Passing a null ColumnName
+    /// clears the preselection.
+    /// </summary>
+    public void PreselectRows(string ColumnName, params object[] Values)
+    {
+      _preselectColumn = ColumnName;
+      _preselectValues = Values ?? new object[0];
+    }
+
+    /// <summary>
+    /// Shows the rows in the grid, hides the columns added as not visible, selects any preselected
+    /// rows and raises GridConstructed.
     /// </summary>
     public void ConstructGrid()
     {
@@ -151,8 +168,24 @@
       foreach (string name in _hiddenColumns)
         this.flexGrid.Columns[name].Visible = false;
       this.flexGrid.AutoResizeColumns();
-      // Starts with nothing selected, so an OK without a pick gives an empty SelectedRows.
+      // Starts with nothing selected unless rows were preselected, so an OK without a pick gives
+      // an empty SelectedRows.
       this.flexGrid.ClearSelection();
+      if (_preselectColumn != null)
+      {
+        foreach (DataGridViewRow row in this.flexGrid.Rows.Cast<DataGridViewRow>())
+        {
+          object value = ((DataRowView)row.DataBoundItem).Row[_preselectColumn];
+          if (!_preselectValues.Any(v => object.Equals(v, value)))
+            continue;
+          // Scrolls the first match into view.
+          if (this.flexGrid.SelectedRows.Count == 0)
+            this.flexGrid.FirstDisplayedScrollingRowIndex = row.Index;
+          row.Selected = true;
+          if (!this.flexGrid.MultiSelect)
+            break;
+        }
+      }
 
       GridConstructed?.Invoke(this, EventArgs.Empty);
     }
